The position filter controller copies into its filter model on every single change of the watched position. Code that sets several position properties in a row therefore triggers one copy per property, and the model passes through half-updated states in between.

Callers should be able to hold synchronisation back for the length of such a batch and get one update at the end, covering everything that changed, including a swap of the position itself. If nothing changed, no update should run. Batches may nest. Controllers whose callers never ask for this must behave exactly as they do now.

Today the controller has two moments at which it calls synchFilterModel. The Position setter calls it with a PropertyChangedEventArgs carrying the empty name, which by its own comment asks the subclass for a full copy. The event handler calls it with whatever args the position raised. Both calls happen on the spot, and nothing lets a caller say that more changes are on their way.

That is fine for a lone change, but awkward for a group. Take made-up names: a caller sets Start and then Finish on the watched position. Under the present lines synchFilterModel runs with Start, then again with Finish. After the first call the model holds the new Start beside the old Finish, a combination that the caller never meant to exist. Anything that reacts to the model probably does its work on that intermediate state too.

The controller is the right place to solve this, because it is the one point where all these notifications meet. Asking each subclass to batch would repeat the same bookkeeping, and the method they override only receives a position and args, so it has no idea whether a batch is in progress. PositionRailFilterModelController overrides synchFilterModel with exactly that signature, so I leave the signature alone and put the decision in front of it.

For the public shape I choose a method, DeferSynch, that returns an IDisposable. A boolean property would also work, but it invites a caller to forget to switch it back after an exception, and two independent callers would overwrite each other's setting. With a using block the end of the batch is reached on every path, and a counter, m_deferralCount, makes nesting natural: only the outermost end brings the model up to date.

The next question is what to remember while changes are held back. Replaying every event at the end would keep the number of copies the same and merely shift them. Keeping a set of distinct names would be more precise, but would still mean several calls and several intermediate states. The existing convention already offers a way to say that everything should be copied, namely the empty name, so I keep just one pending args object, m_pendingArgs, and widen it when needed.

The merging rule is short. The first change held back is stored as it is. A later change with the same name leaves the request for that one name. A later change with a different name turns it into a full copy. Once the request is full, a further named change differs from the empty name and so builds a full request again, which means it can never become narrower. For Start followed by Finish inside a batch, the subclass now gets one call with the empty name when the batch ends. For Start followed by Start it gets one call with Start, where today it gets two.

Swapping the position during a batch needs care. The setter has to keep moving its listener straight away, otherwise changes on the new position would be missed. Only the copy should wait. Since the setter already asks for a full copy, routing that request through the same helper, requestSynch, marks the pending work as full. When the batch ends, the call passes m_position as it is then, so the model is filled from the current position and not from one that was replaced halfway. If the provider clears its position, the subclass receives null, as it does today, only later.

This is also why the helper reads m_position itself and does not take the position as an argument. In the setter the field already holds the new value when the request is made, so the immediate path passes the same object as before. In the event handler the present code passes the Position property, whose value comes from that field. The comment above the setter's call speaks of value being null, so I reword it to speak of the position that the subclass receives.

Order matters when the batch ends. I take the pending args out of the field before I call the subclass. If the copy itself causes another change of the position, the counter is already zero and that change goes straight through, as it does outside a batch. If the subclass throws, no stale request is left behind to surface in a later batch. When nothing was held back the field is null and no call is made at all.

Disposing the same handle twice must not end somebody else's batch. The small nested class therefore drops its reference to the controller on the first Dispose and does nothing on the second. While it is open it does hold the controller strongly, which I consider correct: a caller in the middle of a batch expects the closing update to arrive. I add no locking. The fields here carry none today, and I assume that positions are changed and batches are opened on one thread, probably the UI thread. That assumption belongs in the remarks of the class, next to the description of the feature.

Without a batch, the counter stays at zero and every request ends in an immediate call with the same position and the same args object. No existing caller has to change, and subclasses compile as they stand. The one expectation on subclasses is that they treat the empty name as a full copy, which the setter already relies on. It still has to be checked that every override does so for all the properties it copies, because merged batches will depend on it.

Tests can use a small subclass that records each position and property name it is given. They should pin down that changes outside a batch arrive one by one, that two different names inside a batch give one call with the empty name, and that a repeated name keeps that name. They should also cover an empty batch giving no call, a nested batch staying quiet until the outer one ends, a double Dispose on an inner handle leaving the outer batch open, and a swap inside a batch giving one full call with the new position.

@@ -3,7 +3,8 @@
  * constructor listens weakly for the provider's Position changes and then assigns Position, which
  * subscribes to that position and asks for a full refresh. After that, a provider change swaps the
  * watched position, and each change on the position is passed with its property name to
- * synchFilterModel, which subclasses implement to copy values into m_model.
+ * synchFilterModel, which subclasses implement to copy values into m_model. While a caller holds a
+ * deferral from DeferSynch, those calls are held back and merged into a single one.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
     /// 抽象的區域過濾器模型控制器。
     /// </summary>
     /// <typeparam name="T"><see cref="Model.AbstractFilterModel"/> 的衍生類別。</typeparam>
+    /// <remarks>
+    /// Use <see cref="DeferSynch"/> to change several properties of the position with one update of
+    /// the model. Deferrals are not synchronized across threads.
+    /// </remarks>
     /// <seealso cref="System.Windows.IWeakEventListener" />
     internal abstract class AbstractPositionFilterModelController<T> : IWeakEventListener
         where T : AbstractFilterModel
@@ -45,6 +50,11 @@
 
         private readonly PositionProvider m_positionProvider = default;
         private IPosition m_position = default;
+
+        // The number of open deferrals, and the merged request that waits for the last one to end.
+        private int m_deferralCount = 0;
+        private PropertyChangedEventArgs m_pendingArgs = default;
+
         protected readonly T m_model;
 
         private IPosition Position
@@ -70,11 +80,22 @@
                         PropertyChangedEventManager.AddListener(m_position, this, string.Empty);
                     }
 
-                    // The empty name asks the subclass for a full copy, and value is null here
-                    // when the provider clears its position.
-                    synchFilterModel(value, new PropertyChangedEventArgs(string.Empty));
+                    // The empty name asks the subclass for a full copy. The position it receives
+                    // is null when the provider clears its position.
+                    requestSynch(new PropertyChangedEventArgs(string.Empty));
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds back updates of the filter model until the returned object is disposed. Changes
+        /// made in the meantime lead to one update, and nested deferrals end with the outermost.
+        /// </summary>
+        /// <returns>The object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferSynch()
+        {
+            m_deferralCount++;
+            return new SynchDeferral(this);
         }
 
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -95,7 +116,7 @@
                     // The cast holds because only PropertyChangedEventManager deliveries reach
                     // this branch.
                     var args = (PropertyChangedEventArgs)e;
-                    synchFilterModel(Position, args);
+                    requestSynch(args);
                     return true;
                 }
             }
@@ -103,6 +124,51 @@
             return false;
         }
 
+        private void requestSynch(PropertyChangedEventArgs args)
+        {
+            if (m_deferralCount > 0)
+            {
+                // Changes with different names are merged into a request for a full copy.
+                m_pendingArgs = m_pendingArgs is null || m_pendingArgs.PropertyName == args.PropertyName
+                    ? args
+                    : new PropertyChangedEventArgs(string.Empty);
+                return;
+            }
+
+            synchFilterModel(m_position, args);
+        }
+
+        private void endDeferral()
+        {
+            m_deferralCount--;
+
+            var args = m_pendingArgs;
+            if (m_deferralCount == 0 && !(args is null))
+            {
+                // Cleared first, so that changes raised by the copy itself start afresh.
+                m_pendingArgs = default;
+                synchFilterModel(m_position, args);
+            }
+        }
+
         protected abstract void synchFilterModel(IPosition position, PropertyChangedEventArgs args);
+
+        private sealed class SynchDeferral : IDisposable
+        {
+            public SynchDeferral(AbstractPositionFilterModelController<T> owner)
+            {
+                m_owner = owner;
+            }
+
+            private AbstractPositionFilterModelController<T> m_owner;
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                var owner = m_owner;
+                m_owner = default;
+                owner?.endDeferral();
+            }
+        }
     }
 }
